The login page sends the e-mail field to the server exactly as typed. An address pasted with a leading or trailing space, tab or line break is sent with those characters, so a real account is probably rejected as unknown or as wrong account data. A field holding only blanks also passes the "empty" check, so the page fires a pointless login or password-reset request.

Surrounding blanks should be ignored for both the login and the forgotten-password mail. A blank-only address should count as empty, and the field should show the address that is actually used. Passwords must stay exactly as typed.

Both request handlers read the address straight from `emailBox.Text`. `loginClick` first checks `emailBox.Text.Equals("")` and then passes `emailBox.Text` unchanged to `UserDataAPI.Instance.userLogin`. `forgotClick` does the same with `resetPassword`.

The emptiness test is an exact comparison with the empty string. So a single space, a tab, or a newline left over from pasting makes the field "non-empty". The address also goes out with those characters attached. A mail address never legitimately starts or ends with whitespace, so the server most likely treats the padded string as a different account. The user then sees the `UserNotExist` message or the user-info error for an address that looks correct on screen. Nothing tells them that an invisible character is the cause.

Take a concrete case: the user pastes their address with a trailing space and types the right password. Today the empty check passes, `userLogin` receives the address plus the space, and the result is probably code 5 or 4. The page then shows "user does not exist" or the account-data error. With trimming, `userLogin` receives the bare address. On success it returns 0, `MainWindow.Instance.loginEvent()` runs and the popup closes.

The second case is a field holding three spaces. Today the check passes and a request goes to the server with a blank address, and codes 2, 4 or 5 show a message while any other code shows nothing. With the change, the trimmed value is empty, so nothing is sent and nothing is shown. That is exactly what the existing comment promises for an empty field.

I want one small private helper that both handlers call, rather than repeating `Trim()` in each. The rule has to be the same for login and for the reset mail, and a shared helper keeps them from drifting apart. The helper trims `emailBox.Text` and returns the result.

It also writes the trimmed value back into the box when it differs. That way the user sees the address that was actually used. If userLogin stores the account in the preferences on success, as its comment says, it stores the clean address too. The write-back is guarded so the box is only touched when trimming changed something. A normal, clean address leaves the text and caret alone. When the text does change, the caret moves, but that only happens when the user has just clicked a button, so focus is elsewhere anyway.

I considered using `string.IsNullOrWhiteSpace` only in the empty check. That would fix the blank-only field but still send padded addresses, which is the more likely real-world failure. Both symptoms come from the same untrimmed value, so one trimmed value should feed both the check and the call.

The password is deliberately left alone. A password may well begin or end with a space on purpose, and trimming it would lock such users out. So the password check stays `passwordBox.Password.Equals("")`, and the password is passed through untouched. I also do not lowercase the address. How the server compares addresses is its own business, and changing case could break accounts it stores case-sensitively.

No other code in the handlers needs to change. The result-code switches, the messages from `FindResource("UserNotExist")`, `registerClick` and `controlLoaded` keep their behaviour. `MainWindow` only creates the page with the parameterless constructor, which is unchanged. The comments above the login empty check and above the `userLogin` call need updating, because they should now say that blank-only counts as empty and that the trimmed address is what gets sent and saved.

A test should pin down a few things. Surrounding spaces, tabs and newlines reach `userLogin` and `resetPassword` stripped. A blank-only address causes no call at all. A password with leading or trailing spaces reaches `userLogin` unchanged. After a click with a padded address, the box shows the trimmed text. Clicking with an already clean address must leave the box text identical.

@@ -22,6 +22,21 @@
         }
 
         /// <summary>
+        /// The e-mail address as it is sent to the server: the box text without the spaces, tabs
+        /// or line breaks that pasting often brings along at either end. When trimming changes
+        /// it, the box is updated so the user sees the address that is actually used.
+        /// </summary>
+        private string enteredEmail()
+        {
+            string email = emailBox.Text.Trim();
+            if (!email.Equals(emailBox.Text))
+            {
+                emailBox.Text = email;
+            }
+            return email;
+        }
+
+        /// <summary>
         /// Walks the logical tree up to the hosting BasePopup, which every click handler below
         /// casts. It has to run before any click.
         /// </summary>
@@ -36,13 +51,16 @@
 
         private void loginClick(object sender, RoutedEventArgs e)
         {
-            // With an empty field nothing is sent and nothing is shown.
-            if (emailBox.Text.Equals("") || passwordBox.Password.Equals(""))
+            // With an empty field nothing is sent and nothing is shown. An address made only of
+            // blanks counts as empty; the password is taken exactly as typed.
+            string email = enteredEmail();
+            if (email.Equals("") || passwordBox.Password.Equals(""))
             {
                 return;
             }
-            // userLogin saves the account to the preferences when it succeeds.
-            switch (UserDataAPI.Instance.userLogin(emailBox.Text, passwordBox.Password))
+            // userLogin saves the account, with the trimmed address, to the preferences when it
+            // succeeds.
+            switch (UserDataAPI.Instance.userLogin(email, passwordBox.Password))
             {
                 // 0 is success: the main window is told before the popup closes.
                 case 0:
@@ -65,12 +83,14 @@
 
         private void forgotClick(object sender, MouseButtonEventArgs e)
         {
-            if (emailBox.Text.Equals(""))
+            // The address is trimmed the same way as for login; blanks alone send nothing.
+            string email = enteredEmail();
+            if (email.Equals(""))
             {
                 return;
             }
             // Uses the same codes as login, without 4: 0 means the mail was sent.
-            switch (UserDataAPI.Instance.resetPassword(emailBox.Text))
+            switch (UserDataAPI.Instance.resetPassword(email))
             {
                 case 0:
                     UserDataAPI.Instance.showSuccess();
